Saving the pulse output settings assumes that the caller always supplies exactly two outputs. If only the first is given, the second output's registers are overwritten with zeros, so its configuration is silently lost; if three are given, the call ends in an exception. Outputs that are not supplied should keep the settings the device holds, and if those cannot be obtained, nothing should be written and the failure reported. Too many outputs should be refused with a clear result. Reading should also treat a reply too short for both outputs as a failed read instead of throwing.

The write path allocates six registers, fills three of them for each output in the section's list, and sends the whole array to m_Address. The comment there says plainly what happens with a short list: unused slots stay 0 and are written as 0. So a caller who only wants to change the first output also resets the second, and nothing in the result says so.

The cause is that the array starts out as zeros and nothing distinguishes "set this register to 0" from "no output was given for this register". Position in the list is the only identity an output has here, since index n maps to registers 3n to 3n+2. A list with one entry therefore clearly addresses the first output and says nothing about the second, and the device is the only place that knows what the second should be.

Take a list with one output whose settings convert to 1, 2 and 3, while the device holds 4, 5 and 6 for the second output. The present lines build 1, 2, 3, 0, 0, 0 and write that. What I want to send is 1, 2, 3, 4, 5, 6, where the last three values come from a read of the same block just before the write.

The opposite mismatch fails differently. With three outputs, the third has index 2, so its allocation goes to position 6 of an array whose last position is 5, and an IndexOutOfRangeException escapes a method whose contract is to return an ICmdResult. I check the count first and return CR_COMMAND_INCOMPATIBLE with a text that, for this input, reads "3 pulse outputs given, at most 2 can be written". Dropping the third output silently would be worse, because the caller would believe it had been stored.

A tempting alternative for the short list is to send only the registers that were supplied, three instead of six. It needs no read, but it changes the shape of the request the device receives, and whether the device accepts a partial write of this block still has to be checked. It also turns an empty list into a write of zero registers. Reading first and then sending all six keeps the request exactly as it is today: same address, same length, same order. Only the contents of the slots nobody supplied are different.

The cost is one additional read, and only when fewer than two outputs are supplied. A caller who passes both gets the same six values from the same conversions and no extra traffic. There is a small window between the read and the write in which another master could change the second output and have that change reverted. I accept it: today that output is zeroed in every such call, and the protocol calls used here offer no obvious way to make the pair atomic.

If the preliminary read fails, I must not fall back to zeros, since that would bring back the very loss I am removing. The packing step hands back null in that case, and the write path answers with CR_EXEC_FAILED and a message saying that the current outputs could not be read and nothing was written. The supplied outputs are converted before the device is read, so a list entry of the wrong type still fails at the cast, without any communication having taken place.

The read has its own version of the same assumption. Its loop takes ind as 0 and 3, and the comment beside it says the reply must hold at least six registers, yet the only check before it is for null. A reply of four registers passes that check and then runs off the end when the second output is unpacked. The new preliminary read would need the same guard, so I put the read and the length check into ReadPulseRegisters and let both paths use it. It returns null for a short reply, so the reading side takes whatever route a null reply already takes, and its existing null check stays as it is.

I compare with "shorter than six" instead of "different from six". The requested length is m_Length, which probably comes from the service configuration, and a longer reply works today because the loop only looks at the first six values. Rejecting it would break a setup that is fine now. When merging, I likewise copy only up to the sixth register, so any extra values never reach the write.

The numbers 2, 3 and 6 now matter in the read loop, the length guard, the count check and the packing, so I give them private constants next to the module codes, with the total derived from the other two. The literals in the read loop give way to them, though ind still takes 0 and 3. The packing moves into PackPulseOutputs, which leaves the write method with just the decision of which result to return. The opening description of the file also gains a sentence, as the write path can now involve a read.

An empty list deserves a thought. Today it writes six zeros, which clears both outputs. Under the new rule neither output is supplied, so the block is read and written back with the same values. That write is redundant but harmless, and a special case would need a made-up result for "nothing to do". Anyone who relies on a short list to clear an output has to supply that output explicitly with the settings that convert to zero, which is a behaviour change worth stating openly.

Tests should pin down the register array that reaches the write. One output over a device holding 4, 5, 6 in the second group must keep those three values; two outputs must cause no read at all; three must yield the incompatible result and no write. A null reply and a four-register reply before a partial write must both give the execution failure with nothing written. On the reading side, a four-register reply should end as a null reply does, and one of eight registers should still produce two outputs.

@@ -4,7 +4,8 @@
  * CheckTheAvailablityOfThisService asks CheckAvailableModuleExists about module codes 1 and 3, and
  * the read reports the service as unavailable when that check fails. CommonConfigEnum converts
  * between register codes and pulse settings in both directions. The write path packs outputs into
- * the same six-register layout that the read path unpacks.
+ * the same six-register layout that the read path unpacks. When fewer than two outputs are given,
+ * the write path first reads the block, so that the outputs left out keep their present registers.
  */
 using System.Xml.Linq;
 using Rennetix.ProtocolModBus;
@@ -22,6 +23,13 @@
         /// </summary>
         public const int PULSE_MODULE_OPTION = 1;
         public const int PULSE_HARMONIC_MODULE_OPTION = 3;
+
+        /// <summary>
+        /// Size of the register block: one group of consecutive registers per pulse output.
+        /// </summary>
+        private const int PULSE_OUTPUT_COUNT = 2;
+        private const int REGISTERS_PER_OUTPUT = 3;
+        private const int PULSE_REGISTER_COUNT = PULSE_OUTPUT_COUNT * REGISTERS_PER_OUTPUT;
 
         public DirisValuePulseOutputsConfigurationA40v2(XElement xml_node_param)
             : base(xml_node_param)
@@ -50,14 +58,14 @@
             isAvailable = CheckTheAvailablityOfThisService(Cfg, Protocol);
             if (isAvailable)
             {
-                values = protoMdbs.ReadOperation(m_Address, m_Length);
+                values = ReadPulseRegisters(protoMdbs);
 
                 if (values != null)
                 {
                     CfgPulseOutputA4060 cfgOutput;
                     // ind takes the values 0 and 3, giving two outputs; the second output reads
-                    // values[3] to values[5], so the read must return at least six registers.
-                    for (int ind = 0; ind < (3 * 2);ind += 3)
+                    // values[3] to values[5], which ReadPulseRegisters guarantees to exist.
+                    for (int ind = 0; ind < PULSE_REGISTER_COUNT; ind += REGISTERS_PER_OUTPUT)
                     {
                         cfgOutput = new CfgPulseOutputA4060();
                         cfgOutput.PulseAllocation = CommonConfigEnum.GetPulseOutputAllocationFromValueA40A60(values[0 + ind]);
@@ -83,6 +91,22 @@
             return rslt;
         }
 
+        /// <summary>
+        /// Reads the register block of the pulse outputs. Returns null when the read fails or when
+        /// the reply is too short to hold every output.
+        /// </summary>
+        private ushort[] ReadPulseRegisters(ProtocolModBus.ProtocolModBus protoMdbs)
+        {
+            ushort[] values = protoMdbs.ReadOperation(m_Address, m_Length);
+
+            if (values != null && values.Length < PULSE_REGISTER_COUNT)
+            {
+                values = null;
+            }
+
+            return values;
+        }
+
         public override bool CheckTheAvailablityOfThisService(ServiceCfg Cfg, Protocol.Protocol protocol)
         {
             List<int> ModuleIdentifiers = new List<int>();
@@ -100,24 +124,23 @@
             ServiceModBusCfg protoService = service as ServiceModBusCfg;
             CSectionContentPulseOutputsA40v2 sectioncontent = value as CSectionContentPulseOutputsA40v2;
 
-            if (sectioncontent != null)
+            if (sectioncontent != null && sectioncontent.PulseOutputs.Count > PULSE_OUTPUT_COUNT)
             {
-                // The array always has six registers; with fewer than two outputs, the unused
-                // slots stay 0 and are written as 0.
-                ushort[] values = new ushort[6];
-                int index = 0;
-                foreach (CfgPulseOutputA4060 setPulseOutput in sectioncontent.PulseOutputs)
+                // The block has no registers for a further output; nothing is written.
+                rslt = new CmdResult(s_dev_name, service.ServiceName, CmdResult.ECommandResult.CR_COMMAND_INCOMPATIBLE, string.Format("{0} pulse outputs given, at most {1} can be written", sectioncontent.PulseOutputs.Count, PULSE_OUTPUT_COUNT));
+            }
+            else if (sectioncontent != null)
+            {
+                ushort[] values = PackPulseOutputs(protoMdbs, sectioncontent);
+
+                if (values != null)
                 {
-                    // Output index n occupies registers 3n to 3n+2 counted from m_Address; for n =
-                    // 1 that is values[3], values[4] and values[5].
-                    values[0 + (index * 3)] = CommonConfigEnum.GetValueFromPulseOutputAllocationA40A60(setPulseOutput.PulseAllocation);
-                    values[1 + (index * 3)] = CommonConfigEnum.GetValueFromPulseOutputValue(setPulseOutput.PulseValue);
-                    values[2 + (index * 3)] = CommonConfigEnum.GetValueFromPulseOutputDuration(setPulseOutput.PulseDuration);
-
-                    index++;
+                    rslt = protoMdbs.Write(s_dev_name, protoService, m_Address, values);
                 }
-
-                rslt = protoMdbs.Write(s_dev_name, protoService, m_Address, values);
+                else
+                {
+                    rslt = new CmdResult(s_dev_name, service.ServiceName, CmdResult.ECommandResult.CR_EXEC_FAILED, string.Format("Unable to read the current pulse outputs, nothing was written"));
+                }
             }
             else
             {
@@ -127,5 +150,41 @@
 
             return rslt;
         }
+
+        /// <summary>
+        /// Builds the six registers to write. Outputs missing at the end of the list keep the
+        /// registers the device holds; returns null when these are needed but cannot be read.
+        /// </summary>
+        private ushort[] PackPulseOutputs(ProtocolModBus.ProtocolModBus protoMdbs, CSectionContentPulseOutputsA40v2 sectioncontent)
+        {
+            ushort[] values = new ushort[PULSE_REGISTER_COUNT];
+            int index = 0;
+            foreach (CfgPulseOutputA4060 setPulseOutput in sectioncontent.PulseOutputs)
+            {
+                // Output index n occupies registers 3n to 3n+2 counted from m_Address; for n =
+                // 1 that is values[3], values[4] and values[5].
+                values[0 + (index * REGISTERS_PER_OUTPUT)] = CommonConfigEnum.GetValueFromPulseOutputAllocationA40A60(setPulseOutput.PulseAllocation);
+                values[1 + (index * REGISTERS_PER_OUTPUT)] = CommonConfigEnum.GetValueFromPulseOutputValue(setPulseOutput.PulseValue);
+                values[2 + (index * REGISTERS_PER_OUTPUT)] = CommonConfigEnum.GetValueFromPulseOutputDuration(setPulseOutput.PulseDuration);
+
+                index++;
+            }
+
+            if (index < PULSE_OUTPUT_COUNT)
+            {
+                ushort[] current = ReadPulseRegisters(protoMdbs);
+                if (current == null)
+                {
+                    return null;
+                }
+
+                for (int ind = index * REGISTERS_PER_OUTPUT; ind < PULSE_REGISTER_COUNT; ind++)
+                {
+                    values[ind] = current[ind];
+                }
+            }
+
+            return values;
+        }
     }
 }
